The app kill switch test cleans up only when it passes. If an assertion or a service call fails partway, the shared service keeps the kill switch enabled, possibly also paused, and the started process stays alive for the rest of its 60 seconds. One failure can then disturb the other tests that use the same service, or a quick rerun. Whatever the outcome, the test should leave the switch unpaused and off, no process of its own running, and no copied executable in the temp folder. What it checks today must stay as strict.

The test copies /bin/sleep to a fixed name in the temp folder, lists that path in the kill switch settings, starts the copy for 60 seconds and drives two rounds of connect and disconnect. The first round runs with the switch paused and must leave the process alive; the second runs with it unpaused and must end it. Only after both assertions does it send an empty KillSwitchSettingsProxy to turn the switch off, and that last call is the whole of the cleanup.

The cause of the problem is that the cleanup is ordinary straight-line code. Any exception thrown after the first SetKillSwitch skips it, whether it comes from an assertion or from a service call. The using block does not help with the process either: disposing a Process releases the handle and leaves the program itself running. The header comment says the switch is turned off again at the end, which holds only for a run that gets that far.

Take a first round in which the paused switch wrongly kills the process. WaitForExit(1000) returns true, Assert.False throws, and UnpauseKillSwitch is never reached. The service is left both paused and enabled with lrkilltest still listed. Under the new lines the same exception passes through an inner finally that unpauses, then an outer finally that finds the process already gone, sends the empty settings and deletes the copy. The test still fails with the same assertion, but the service is back in a neutral state.

Now take a second round in which the switch does nothing. WaitForExit(10000) returns false, Assert.True throws, and today the sleep process lives on for whatever remains of its 60 seconds, with the switch still enabled. A rerun in that window copies over an executable that is in use, which Linux normally refuses, so the rerun may fail at File.Copy and hide the real fault. With the new lines StopProcess sees that HasExited is false, kills the process and waits up to five seconds for it to go before the file is deleted.

I give the pause its own try and finally instead of adding another UnpauseKillSwitch to the final cleanup. A call in the final cleanup would run a second time on a passing test, and I would have to check how the service treats unpausing a switch that is not paused. With the inner finally, once PauseKillSwitch has returned there is exactly one matching unpause on every path. On a passing run the service therefore gets the same calls in the same order as now: pause, connect, disconnect, unpause, connect, disconnect, and the empty settings last.

Moving the cleanup into a dispose method on the test class is the other obvious route. I prefer to keep it in the test, because a dispose method would also run after the template test, which never touches the switch, and the process and the path would have to become fields. Here the state and its undoing stay side by side.

The process variable has to be declared before the outer try so that the finally can reach it, and it starts as null because SetKillSwitch may throw before anything is started. StopProcess allows for that: a using statement accepts a null resource, and the null check comes before HasExited. It still disposes the Process object, so nothing is lost by dropping the old using block. The kill happens only when the process is still alive, which after a passing run it is not.

Order matters a little in the outer finally. The process goes first, since stopping it is local and does not depend on the service. The settings reset follows, and the file goes last because it matters least to other tests. If the service itself has stopped answering, the reset can throw and take the place of the first exception. I accept that, because swallowing it would hide that the shared service is still in a bad state.

A run that is aborted from outside never reaches any finally, so a stale copy can still be there at the next start. That is why the overwriting File.Copy stays, and its comment now gives that reason instead of speaking of reuse. A process left by such an abort still ends by itself within its 60 seconds.

The checks themselves do not move: one second alive while paused, and gone within ten seconds once unpaused. No separate test is needed for the cleanup, but it can be tried by temporarily inverting either assertion. Afterwards no lrkilltest process should be running, the temp copy should be gone, and the other tests on the shared service should behave as they do after a passing run.

@@ -2,8 +2,8 @@
  * Tests what the service does on its own or in the background. At start it fetches both OpenVPN
  * templates from the fixture's local server and reports the missing driver to analytics. The app
  * kill switch ends a listed running process on disconnect only while the switch is not paused.
- * Both tests use the one running service of the "service" collection, so the kill switch is turned
- * off again at the end.
+ * Both tests use the one running service of the "service" collection, so the kill switch is
+ * unpaused and turned off again at the end, even when its test fails.
  */
 using System.Diagnostics;
 using System.IO;
@@ -45,31 +45,60 @@
         public async Task App_kill_switch_ends_the_listed_apps_on_disconnect_unless_paused()
         {
             // A copy of /bin/sleep under a fixed name gives the kill switch a process it can match
-            // by path; overwrite lets later runs reuse the file.
+            // by path. The test deletes the copy at the end; overwrite replaces one that an aborted
+            // run left behind.
             var app = Path.Combine(Path.GetTempPath(), "lrkilltest");
             File.Copy("/bin/sleep", app, true);
             var settings = _fixture.Channel<ISettingsProxy>("SettingsManager");
             var manager = _fixture.DuplexChannel<IVpnConnectionManagerProxy>(new NoCallback(), "ConnectionManager");
-            await settings.SetKillSwitch(new KillSwitchSettingsProxy { Enabled = true, Applications = { new AppInfoProxy { Name = "lrkilltest", Path = app } } });
-            // The process sleeps for 60 seconds, so any earlier exit is the kill switch's doing.
-            using (var process = Process.Start(app, "60"))
+            Process process = null;
+            try
             {
+                await settings.SetKillSwitch(new KillSwitchSettingsProxy { Enabled = true, Applications = { new AppInfoProxy { Name = "lrkilltest", Path = app } } });
+                // The process sleeps for 60 seconds, so any earlier exit is the kill switch's doing.
+                process = Process.Start(app, "60");
                 await settings.PauseKillSwitch();
-                await ConnectAndDisconnect(manager);
-                // While the switch is paused, a disconnect must leave the process running; it is
-                // still alive after one second.
-                Assert.False(process.WaitForExit(1000));
+                try
+                {
+                    await ConnectAndDisconnect(manager);
+                    // While the switch is paused, a disconnect must leave the process running; it
+                    // is still alive after one second.
+                    Assert.False(process.WaitForExit(1000));
+                }
+                finally
+                {
+                    await settings.UnpauseKillSwitch();
+                }
 
-                await settings.UnpauseKillSwitch();
                 await ConnectAndDisconnect(manager);
                 // Once the switch is unpaused, the next disconnect must end the process within ten
                 // seconds.
                 Assert.True(process.WaitForExit(10000));
             }
+            finally
+            {
+                StopProcess(process);
+                // An empty settings object turns the switch off again for the tests that share the
+                // service.
+                await settings.SetKillSwitch(new KillSwitchSettingsProxy());
+                File.Delete(app);
+            }
+        }
 
-            // An empty settings object turns the switch off again for the tests that share the
-            // service.
-            await settings.SetKillSwitch(new KillSwitchSettingsProxy());
+        /// <summary>
+        /// Ends the process if the kill switch has not. It is null when the test failed before
+        /// starting it.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            using (process)
+            {
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
         }
 
         private static async Task ConnectAndDisconnect(IVpnConnectionManagerProxy manager)
